The joins list under PLAY IT THROUGH can hide exactly the joins that need attention. It lists the first 24 distinct joins in play order, smooth or not. On a long chain, a join to look at that comes late is dropped without a word, and nothing says how many joins there are or how many were left out. There is also no way to go from one join to look at to the next; each row has to be found and clicked in turn. Every join to look at should always be listed. The section should give a count, say what was left out, and let the user step forward and back through the joins to look at.

Today the PLAY IT THROUGH section in `ContextSections` handles joins inline. When `Chain` is not null and has no joins, it adds one info row, "No joins of this move to check." Otherwise it groups `Chain.Joins` by `(j.Track, j.Text)`, keeps the first of each group, takes the first 24 and adds a `JoinRow` for each. The label is either "! A join to look at" or "✓ A smooth join", the text is the join's text, and the command calls `GoToPicture` with the join's picture. `GoToPicture` stops playback and lands 6 pictures before the join, never below 0.

The weakness is the `Take(24)`. It is applied to the mixed list in play order, so it does not care whether a join is one to look at. Take a chain with 30 distinct joins where the two to look at come 26th and 29th. Today the panel shows 24 smooth rows. Both joins to look at are gone, and nothing says that anything was dropped. Those are the rows the section exists for. Even when nothing is dropped, the user cannot tell at a glance whether there is anything to look at without scanning every label.

I want three things that serve one aim, a joins list that does not mislead. The first is a count row at the top of the list, under the label "Joins", giving the number of distinct joins and how many are to look at. The second is a selection that always keeps every join to look at and fills the remaining room up to 24 with smooth joins, in play order. Any smooth joins left out are counted in a closing note. The third is a pair of rows to step to the next and the previous join to look at from wherever the preview is, wrapping at the ends.

I move the block out of `ContextSections` into its own method. That method is already long, and the join handling now has a count, a selection and a note. Inside `ContextSections` only a call under `if (Chain != null)` remains, so the null check stays where it was. The new method keeps the empty case as it is, the same label "Joins" and the same text, and returns early. The 24 becomes a named constant so the comment and the code say the same thing.

For the selection I considered sorting joins to look at to the top. That would break the play order of the rows, and the order is how a user reads the chain from beginning to end. Instead I walk the distinct joins in their existing order. A join to look at is always added. A smooth join is added while there is room, and there is `Math.Max(0, 24 - looks)` room. Otherwise it is counted as left out. If there are more than 24 joins to look at, all of them are listed and no smooth join is, which breaks the 24 limit on purpose. I think hiding any of them would be worse than a longer list. The grouping key and the "first of each group" rule stay as they are, so two joins with the same track and text still share one row.

Here is the 30-join example under the new lines. `looks` is 2, so there is room for 22 smooth joins. The rows are 22 smooth joins plus the two to look at, in play order, 24 in all. Of the 28 smooth joins, 6 are left out, and the note reads "6 more smooth joins not listed." The count row reads "30 joins, 2 to look at." A chain with 5 distinct smooth joins gives "5 joins, all smooth." and five rows, with no note and no navigation rows. A chain with one join gives "1 join, …". The singular is handled by a small helper that adds "s" unless the number is 1.

For stepping I need to know where each join lands. `GoToPicture` computes `Math.Max(0, picture - 6)` inline. I pull that into a static `Landing` helper and have `GoToPicture` use it, so the row commands and the navigation agree on where a join puts the preview. The stops are the landings of the joins to look at, taken across all of `Chain.Joins` and not only the listed rows. They are made distinct and sorted. Next takes the first stop after the current `Picture`, and if there is none it wraps to the first. Previous takes the last stop before `Picture`, and if there is none it wraps to the last. Both go through `SeekPicture`, which already stops playback and clamps to `0 … EndPicture`, so the navigation needs no clamping of its own.

Deduplicating by landing rather than by join picture matters near the start. Joins to look at at pictures 3 and 5 both land on 0. If I kept both as stops, Next from 0 would find no stop after 0 among them and would skip straight on. With stops deduplicated, such joins share one stop and stepping never seems to stand still. With joins to look at at 4, 40 and 90, the stops are 0, 34 and 84. From picture 0, Next goes to 34. From 50 it goes to 84. From 84 it wraps to 0. Previous from 34 goes to 0, and from 0 it wraps to 84.

The navigation rows are `JoinRow`s with `Look = true`. That is the only row type here that carries a command, so the view probably already renders it as something to click. Their commands are plain `RelayCommand`s built from the methods, like the existing rows. I avoid the generated `[RelayCommand]` properties because I don't want to depend on the exact type of `JoinRow.GoTo`. The rows appear only when there is at least one join to look at. With none, they would have nothing to do. The "previous" row's text says it goes back and wraps to the last, and the "next" row's text says it wraps to the first, so the wrapping is not a surprise.

A few things stay as they were. The empty-chain row is unchanged. The labels and texts of the per-join rows are unchanged. Each per-join row still calls `GoToPicture` with its own join's picture, captured in a local inside the loop. The other sections are unchanged. What a caller does notice is that the PLAY IT THROUGH section gains a count row, possibly two navigation rows and possibly a closing note. Code that counts `JoinRow`s in `Sections` will count the two navigation rows as well. Which rows are listed also changes whenever a join to look at lies past the 24th distinct join.

Tests should pin the following. A chain with more than 24 distinct joins, where a join to look at lies beyond the 24th, still lists it, keeps the total at 24 and reports the right number left out. A chain with only smooth joins shows the "all smooth" count and no navigation rows. Next and Previous should be checked from a picture between stops, from exactly on a stop, and at both ends to see the wrap. A case with two joins to look at landing on 0 should confirm that Next moves on to a later stop rather than staying at 0. `GoToPicture` on a join at 4 should still land on 0, and on a join at 40 on 34, now through `Landing`.

One more detail: `Picture` may be a fractional value after a seek, and the stop comparisons are strict. From 34.5, Next goes to 84 and Previous goes to 34, which is what a user standing just past a join would expect.

@@ -195,22 +195,7 @@
             v => Scenario = v,
             "Every ending plays each outcome in turn, from the same start, as the game would."));
         if (Chain != null)
-        {
-            if (Chain.Joins.Count == 0)
-                play.Rows.Add(Info("Joins", "No joins of this move to check."));
-            // One row per distinct track and text, at most 24 rows.
-            foreach (var join in Chain.Joins.GroupBy(j => (j.Track, j.Text)).Select(g => g.First()).Take(24))
-            {
-                var at = join.Picture;
-                play.Rows.Add(new JoinRow
-                {
-                    Label = join.Look ? "! A join to look at" : "✓ A smooth join",
-                    Text = join.Text,
-                    Look = join.Look,
-                    GoTo = new RelayCommand(() => GoToPicture(at)),
-                });
-            }
-        }
+            JoinRows(play);
         sections.Add(play);
         sections.Add(new FieldSection
         {
@@ -246,9 +231,97 @@
     void GoToPicture(int picture)
     {
         if (Playing) Stop();
-        // Lands 6 pictures before the join, never below 0: a join at picture 4 goes to 0, one at
-        // 40 to 34.
-        Picture = Math.Max(0, picture - 6);
+        Picture = Landing(picture);
+    }
+
+    /// <summary>Where the preview lands for a join: 6 pictures before it, never below 0. A join at
+    /// picture 4 lands on 0, one at 40 on 34.</summary>
+    static int Landing(int picture) => Math.Max(0, picture - 6);
+
+    /// <summary>The most rows of joins listed. Joins to look at are always listed, past it if need
+    /// be; smooth joins fill only what is left.</summary>
+    const int MostJoinRows = 24;
+
+    /// <summary>
+    /// The joins of the chain in PLAY IT THROUGH: how many there are, a way to step through the
+    /// ones to look at, then one row per distinct track and text, in the order they play. Every
+    /// join to look at gets a row; smooth joins fill the rest up to MostJoinRows, and the ones
+    /// left out are counted.
+    /// </summary>
+    void JoinRows(FieldSection play)
+    {
+        if (Chain.Joins.Count == 0)
+        {
+            play.Rows.Add(Info("Joins", "No joins of this move to check."));
+            return;
+        }
+        var distinct = Chain.Joins.GroupBy(j => (j.Track, j.Text)).Select(g => g.First()).ToList();
+        var looks = distinct.Count(j => j.Look);
+        play.Rows.Add(Info("Joins", looks == 0
+            ? $"{Plural(distinct.Count, "join")}, all smooth."
+            : $"{Plural(distinct.Count, "join")}, {looks} to look at."));
+        if (looks > 0)
+        {
+            play.Rows.Add(new JoinRow
+            {
+                Label = "→ The next join to look at",
+                Text = "On from where the preview is; after the last one it starts again from the first.",
+                Look = true,
+                GoTo = new RelayCommand(NextJoin),
+            });
+            play.Rows.Add(new JoinRow
+            {
+                Label = "← The join to look at before",
+                Text = "Back from where the preview is; before the first one it goes to the last.",
+                Look = true,
+                GoTo = new RelayCommand(PreviousJoin),
+            });
+        }
+        var smoothRoom = Math.Max(0, MostJoinRows - looks);
+        var leftOut = 0;
+        foreach (var join in distinct)
+        {
+            if (!join.Look)
+            {
+                if (smoothRoom == 0) { leftOut++; continue; }
+                smoothRoom--;
+            }
+            var at = join.Picture;
+            play.Rows.Add(new JoinRow
+            {
+                Label = join.Look ? "! A join to look at" : "✓ A smooth join",
+                Text = join.Text,
+                Look = join.Look,
+                GoTo = new RelayCommand(() => GoToPicture(at)),
+            });
+        }
+        if (leftOut > 0)
+            play.Rows.Add(Info("", $"{Plural(leftOut, "more smooth join")} not listed."));
+    }
+
+    static string Plural(int n, string word) => $"{n} {word}{(n == 1 ? "" : "s")}";
+
+    /// <summary>Where the preview lands for each join to look at, each picture once, earliest
+    /// first. Joins landing on the same picture share one stop.</summary>
+    List<int> LookStops() =>
+        Chain == null
+            ? new List<int>()
+            : Chain.Joins.Where(j => j.Look).Select(j => Landing(j.Picture)).Distinct().OrderBy(p => p).ToList();
+
+    void NextJoin()
+    {
+        var stops = LookStops();
+        if (stops.Count == 0) return;
+        // The first stop after where the preview is; past the last one, the first again.
+        SeekPicture(stops.Where(p => p > Picture).DefaultIfEmpty(stops[0]).First());
+    }
+
+    void PreviousJoin()
+    {
+        var stops = LookStops();
+        if (stops.Count == 0) return;
+        // The last stop before where the preview is; before the first one, the last again.
+        SeekPicture(stops.Where(p => p < Picture).DefaultIfEmpty(stops[^1]).Last());
     }
 
     public void SeekPicture(double picture)
